The cutscene dialogue always types at the same speed and never moves on by itself. The letter pause is a fixed 0.05 seconds, written twice, so a designer cannot make a dialogue type faster or slower. Every line also waits for a Skip press, which is a poor fit for cutscenes meant to play without input. I want per-dialogue pacing set in the inspector: a typing speed, and an optional mode that starts the next line a set time after the current one finishes. The last line should still wait for the player. Existing dialogues must behave exactly as they do now.

Today each node is typed by one of two coroutines, writingNXPSD for MainHero lines and writingMEF for the others. Both loop over the characters of Node[currentnode].Text, play a one-shot clip per letter and wait on a hard-coded WaitForSeconds(0.05f). When the loop ends they increment currentnode and set next to true. Nothing else happens until the player presses Skip. If next is true, Skip calls loaddialogue for the following node. If the line is still typing, Skip calls ld to finish it at once.

So the pacing lives in a literal repeated in two places, and advancing only ever comes from input. A dialogue that should type more slowly for a dramatic line, or play hands-free as a cutscene, cannot be set up without code changes. The fix is to expose the letter delay as a public field and add an opt-in auto-advance with its own delay. Both sit next to the other inspector fields, with comments in the file's style rather than attributes.

I default letterDelay to 0.05f, autoAdvance to false and autoAdvanceDelay to 1.5f, so every scene that exists now keeps its timing. That matters beyond scenes. The dialogue tests count how many per-letter clips have played at a given moment, and those counts depend on the 0.05 pause. With the same default and auto-advance off, the coroutines take exactly the same path as before, apart from one extra check of a false flag.

For auto-advance I considered having the typing coroutines simply call Skip after a wait. Skip begins with StopAllCoroutines, though, and calling that from inside a running coroutine is murky. Skip also handles the end of the dialogue, closing it or starting the level load, and I do not want that to happen without the player. Instead I add a small coroutine, autoNext. It returns at once if currentnode has reached Node.Length, so the last line stays on screen. Otherwise it waits autoAdvanceDelay, then does what Skip's next branch does: it clears next and calls loaddialogue. Before acting it checks that next is still true and that isAffected is false. That way a load started in the meantime, through SkipAll's nextlevel, is not disturbed by a line suddenly starting to type.

autoNext is started in three places, each guarded by autoAdvance: at the end of writingNXPSD, at the end of writingMEF, and at the end of ld. The ld case matters. When the player cuts a line short with Skip, the line is now fully shown, and auto-advance should count from that moment as it would after normal typing. Skip calls StopAllCoroutines before it calls ld, so at most one auto-advance wait is ever pending.

Interaction with manual input is the main edge case. If the player presses Skip while an auto-advance wait is pending, StopAllCoroutines drops the wait along with any typing. Skip then starts the next line itself, so one press never moves two lines. I update the comment above StopAllCoroutines to say it now also cancels a pending auto-advance. SkipAll needs no change. When scn is "-" it deactivates the GameObject, and Unity then stops its coroutines. Otherwise it goes through nextlevel, which sets isAffected, and autoNext respects that flag. The comment in writingNXPSD about ld doing the same for an interrupted line stays true. I extend it to say that both paths hand over to auto-advance when it is enabled.

Take a dialogue with three nodes, "Hello" (not MainHero), "Yo" (MainHero) and "Bye". Under the current lines, "Hello" appears in MEF letter by letter over five waits of 0.05 seconds, about 0.25 seconds. Then nothing happens until Skip. With letterDelay at 0.02 and autoAdvance off, "Hello" takes five waits of 0.02, and everything else is unchanged. With autoAdvance on and autoAdvanceDelay at 1.5, "Hello" finishes with currentnode at 1. After 1.5 seconds autoNext clears next and loaddialogue starts typing "Yo" into NXPSD. After "Yo", "Bye" follows the same way. Once "Bye" is typed, currentnode equals 3, which is Node.Length, so autoNext returns without waiting. The player's Skip then closes the dialogue or loads SceneToGo as before.

Another case: the player presses Skip halfway through "Hello" with auto-advance on. StopAllCoroutines ends the typing, ld shows "Hello" in full, increments currentnode to 1, sets next and starts autoNext. If the player does nothing, "Yo" begins 1.5 seconds later. If they press Skip again first, the pending wait is stopped and "Yo" starts immediately, exactly once.

A letterDelay of zero or less still works. WaitForSeconds with a non-positive value just yields a frame, so typing becomes one letter per frame rather than failing. The same holds for autoAdvanceDelay. I don't clamp either value, to keep the change within what the file already calls.

Tests should check three things. With default fields, the existing clip counts and texts are identical. With autoAdvance on, the next node's text appears after the delay without any Skip, and the final node never triggers the close or scene load by itself. A Skip during the wait advances by exactly one line.

@@ -25,6 +25,13 @@
     public Slider bar;
     public GameObject loadpan;
     public GameObject annotation;
+    // Seconds between typed letters.
+    public float letterDelay = 0.05f;
+    // When set, a fully shown line moves on to the next one by itself after autoAdvanceDelay.
+    // The last line always waits for the player.
+    public bool autoAdvance;
+    // Seconds a finished line stays on screen before auto-advance starts the next one.
+    public float autoAdvanceDelay = 1.5f;
 
     private void Start()
     {
@@ -52,7 +59,7 @@
             return;
 
         // Stops the typing coroutine so it and ld never both advance currentnode for the same
-        // line.
+        // line, and drops a pending auto-advance so one press never moves on by two lines.
         StopAllCoroutines();
 
         // currentnode equals Node.Length only after the last line was fully typed or completed by
@@ -127,6 +134,8 @@
         }
         currentnode++;
         next = true;
+        if (autoAdvance)
+            StartCoroutine(autoNext());
     }
 
     private void loaddialogue()
@@ -154,13 +163,15 @@
             {
                 NXPSD.GetComponentInChildren<Text>().text += letter;
                 audioSource.PlayOneShot(nxpsdclip);
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(letterDelay);
             }
         }
         // The index advances only after the whole line is typed; ld does the same for an
-        // interrupted line.
+        // interrupted line, and both hand over to autoNext when auto-advance is on.
         currentnode++;
         next = true;
+        if (autoAdvance)
+            StartCoroutine(autoNext());
     }
 
     private IEnumerator writingMEF()
@@ -171,11 +182,29 @@
             {
                 MEF.GetComponentInChildren<Text>().text += letter;
                 audioSource.PlayOneShot(anotherclip);
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(letterDelay);
             }
         }
         currentnode++;
         next = true;
+        if (autoAdvance)
+            StartCoroutine(autoNext());
+    }
+
+    // Waits autoAdvanceDelay after a fully shown line and then starts the next one, as a Skip
+    // would. The last line is left on screen so leaving the dialogue stays the player's choice.
+    private IEnumerator autoNext()
+    {
+        if (currentnode >= Node.Length)
+            yield break;
+
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        if (next && !isAffected)
+        {
+            next = false;
+            loaddialogue();
+        }
     }
 
     public string SceneToGo = string.Empty;
